Exported item lines always carry "00" as the label code, so the item's CodEtiqueta is lost whenever a file is produced. Let callers choose to export the real label code, off by default. Codes that do not fit two digits should still go out as "00".

EscreveLinha sets codigoEtiqueta to the literal "00" and never looks at itemTO.CodEtiqueta, and the comment on the field order says so outright. The department, sale type and item code beside it all come from the item, so the label code is the odd one out. Whoever reads the exported file cannot tell an item with label 7 from one with label 12. If such a file is imported again, the registered label is probably replaced by zero.

I do not want to write CodEtiqueta unconditionally, because some receiving system may rely on the constant "00". A boolean property on the layout, ExportaCodEtiqueta, fits better: it sits next to NumeroUnidadeNegocio, which is already a settable auto-property, and it defaults to false. The constructor keeps its single parameter, so the import code that creates the layout with numeroUnidadeNegocio still compiles and behaves as it does now. A setting in the application configuration would reach beyond this class, and the choice only concerns how this layout writes its line. An export caller that wants real labels has to set the property before writing.

The edge case is width. The "00" format sets a minimum number of digits, not a maximum, so 123 would come out as "123" and -1 as "-01". Either would push every later field one column to the right and break the 320-column total that the comment describes. I therefore use the label only when it lies between 0 and 99, and otherwise keep "00", which is what such an item gets today. Throwing an exception instead would make the whole line fail over one field.

For an item in department 5 with CodEtiqueta 7, the line starts with "0500" today and still does with the property off; with it on, the line starts with "0507". With CodEtiqueta 123 it starts with "0500" in both cases. A test should pin down these cases, plus the boundary values 99 and 100, and check that the line length is the same with the property on and off. The field-order comment also has to change, since "regardless of CodEtiqueta" stops being true.

@@ -89,6 +89,12 @@
 
     public int NumeroUnidadeNegocio { get; set; }
 
+    /// <summary>
+    /// When true, EscreveLinha writes the item's CodEtiqueta as the label code. The default is
+    /// false, which writes "00" for every item.
+    /// </summary>
+    public bool ExportaCodEtiqueta { get; set; }
+
     public LayoutArquivoItemTXITENS(int unidadeNegocio)
     {
       NumeroUnidadeNegocio = unidadeNegocio;
@@ -280,7 +286,7 @@
     /// <param name="arquivoExportacao">Arquivo de exportacao a ser alterado.</param>
     public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
     {
-      // Field order is department 2, label "00" regardless of CodEtiqueta, sale type 1, code 6,
+      // Field order is department 2, label 2 ("00" unless ExportaCodEtiqueta), sale type 1, code 6,
       // price 6, shelf life 3, then two descriptions and five extra-information slices. With
       // 25-column descriptions this totals 320, the length LeLinha accepts.
       try
@@ -293,6 +299,15 @@
 
         string depto = itemTO.CodDepartamento.ToString("00");
         string codigoEtiqueta = "00";
+
+        // The label has only two columns. A code outside 0–99 would shift every later field, so
+        // it stays "00".
+        if (ExportaCodEtiqueta)
+        {
+          int codEtiquetaItem = Convert.ToInt32(itemTO.CodEtiqueta);
+          if (codEtiquetaItem >= 0 && codEtiquetaItem <= 99)
+            codigoEtiqueta = codEtiquetaItem.ToString("00");
+        }
 
         string tipoVenda = Convert.ToInt32(itemTO.TipoVenda).ToString();
         string codigo = Convert.ToInt32(itemTO.Codigo).ToString("000000");
